The menu tests check that settings are saved and shown again when the settings panel is reopened in the same run. Only the sound volume is checked across a real restart. Nothing shows that the shadows, camera, gear-shift, steering-wheel and control choices, or the music volume, come back when the app is started again on the same data folder. Nothing checks that a player who has rated stays free of the rate panel after a restart either. These are the cases players meet, so I want tests that cover a fresh start on the same data.

The suite starts phones with `new Phone()`. Two tests then start a second phone on the same data folder with `new Phone("Hads", phone.dataDir)`. `SoundVolumeIsKeptForTheNextStart` does this after one slide of `SliderSoundVolume` to 3. It then expects a click on the next start to report `[sound] click volume 0.3`. The sound-cap test does the same to show that zero volumes stay off. Those are the only places that cross a restart. The header comment says settings are "read back on reopening", and that is an honest summary: it promises no more than a reopened panel in the same run.

The gap matters because a reopened panel within one run could be served from memory. A static field, a cached manager value or the still-loaded scene would do that, and the stored data would never be read. Only a second `Phone` on the same `dataDir` proves that each control's value went to storage and is loaded from there. Today that proof exists for one slider alone. The rate panel has the same gap. Within one run the test shows that rating sets `rated` to 1. It never shows that a later start respects it.

I start with a small private helper, `Restart(Phone phone)`, that returns `new Phone("Hads", phone.dataDir)`. The suite already spells that constructor out twice, and I am about to use it twice more. A name that says "the same player opens the app again" reads better than the repeated constructor call. It also keeps the scene name in one place. I keep it next to `Later`, which does the same job when an ad list URL is needed. I do not fold it into `Later`. `Later` sets `AD_LIST_URL`, which the restart cases neither need nor should depend on. The two existing restart calls switch to the helper, so their behaviour stays identical.

The main addition is a new fact, `SettingsPanelKeepsEverySettingForTheNextStart`. I make it a separate test rather than extending `SettingsPanelSavesEachControlAndReachesTheManagers`. That test is already long, and a restart half-way through would make a failure harder to place. The new test sets every control once on the first phone. It slides sound to 3 and music to 2, turns shadows off, and turns the inverted camera axis and automatic gear shift on. It presses the steering button once and the left control arrow once. Then it restarts.

I check the restart at two levels. First comes the stored data through the new phone's `Pref` and `PrefInt`. Shadows should read "Off", `InvertCameraYAxis` 1, `AutoGearShift` "On", `SteeringWheelDegree` 360 and `ActualPlayerControl` 5. I read these only after the new phone has run, so the data folder is loaded. Second comes what the player sees. After the fade the `MusicManager` source plays `MusicMenu` at 0.2. The reopened panel shows `TextSteeringWheelDegree "360°"` and `Control5 [Control5]`, and no `ControlTweak1`. Each toggle's look shows the right `isOn`. The sliders show `value=3` and `value=2`. A click on `CheckForUpdates` reports `[sound] click volume 0.3`.

Take the shadows toggle as an example. Today the data folder holds "Off" after the toggle, but no test looks at it once a new phone has started. With the new test the second phone's `Pref("EnvironmentShadows")` must be "Off", and its reopened `ToggleEnvironmentShadows` must show `isOn=False`. If the panel only took its state from a scene default, the look would show `isOn=True` and the test would fail.

The music slider shows why both levels are needed. A slide to 2 stores 0.2. If the manager read the stored value only when the slider fires, a restart would bring the music back at the default 0.5 until the panel is opened. So I look at `MusicManager` before the settings panel is opened on the second phone. That demands the manager picks up 0.2 on its own at start. I wait 1.5 s first. The fade-in probably settles well inside that, so a reading caught mid-fade is unlikely. I match the same `volume=0.2,` text the existing assertions use, with the trailing comma, so 0.25 cannot pass.

The control selection needs care. The left arrow from the default wraps to 5. If I had picked the right arrow twice and come back to 0, the restart check could not tell a saved 0 from an unsaved default. Control 5 is not the starting choice, so showing `Control5` after a restart is a real read-back. The steering value works the same way: a single press gives 360, which differs from whatever the panel shows before any press.

For the rate panel I add a short tail to `RatePanelOpensOnTheFifthVisitOnceAndRatesOrCloses`, right after `rated` is asserted to be 1. It restarts, waits, gives five focus events and looks. Five is one more than the four that opened the panel on the first phone. So even if the visit count starts afresh on the new start, the fifth-visit rule would fire if rating were ignored. The panel must stay absent, and `rated` must still read 1 on the new phone. I do not add the same restart check to the closed-panel branch. The test only promises there that a further focus in the same run does not reopen it. What a restart should do after a mere close is a product decision I do not want to pin down here.

Edge cases: `Restart` deliberately passes no ad list. That matches the two existing restart calls, whose checks rest on the new start reaching Home. I keep every existing assertion exactly as it is, and the two rewritten lines behave the same because the helper builds the same phone. The new test ends with `Assert.DoesNotContain("[exception]", next.Output)`. A loader that throws on a stored value and falls back quietly would then still fail.

The header comment now says more than before, so I update it. The rate panel "stays away once rated, even after a restart". Settings are read back "both on reopening and on the next start". The rest of the sentence about sound and sharing stays. The class summary line is broad enough to stay.

A test should fail if any one control's value is not written to the data folder or not read back on start. It should also fail if the music manager ignores a stored volume until the panel opens, or if the rate panel ignores a stored rating. The new assertions cover each of those with the exact texts the existing tests already rely on.

@@ -2,9 +2,9 @@
  * Starts phones on fresh or reused data folders and checks the menus. On later starts the Hads
  * scene browses an ad list read from a file URL given in AD_LIST_URL, and every way out of it
  * leads Home. The tests also cover the home buttons, the quit panel, a rate panel that opens on
- * the fifth visit, and settings saved per control and read back on reopening. Sound tests cover
- * per-clip caps, the music fade-in and pausing at zero volume, and sharing writes a PNG
- * screenshot.
+ * the fifth visit and stays away once rated, even after a restart, and settings saved per control
+ * and read back both on reopening and on the next start. Sound tests cover per-clip caps, the
+ * music fade-in and pausing at zero volume, and sharing writes a PNG screenshot.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,6 +36,12 @@
     /// URL.
     /// </summary>
     private static Phone Later(string dataDir, string listUrl) => new Phone("Hads", dataDir, null, ("AD_LIST_URL", listUrl));
+
+    /// <summary>
+    /// Starts the same data folder again in the Hads scene, as a player reopening the app would,
+    /// with no ad list given.
+    /// </summary>
+    private static Phone Restart(Phone phone) => new Phone("Hads", phone.dataDir);
 
     /// <summary>
     /// Matches a whole output line, with an optional carriage return, so indentation and exact text
@@ -143,6 +149,11 @@
         Assert.DoesNotContain("RateContr(Clone)", rated);
         Assert.Equal(1, phone.PrefInt("rated"));
 
+        // Rating is kept: after a restart on the same data, five more visits still show no panel.
+        var reopened = Restart(phone);
+        Assert.DoesNotContain("RateContr(Clone)", reopened.Run("wait 1", "focus on", "focus on", "focus on", "focus on", "focus on", "look"));
+        Assert.Equal(1, reopened.PrefInt("rated"));
+
         var other = new Phone();
         other.Run("wait 1", "focus on", "focus on", "focus on", "focus on");
         // Closing the panel does not rate: no link opens, rated stays 0, and a further focus does
@@ -197,6 +208,39 @@
     }
 
     [Fact]
+    public void SettingsPanelKeepsEverySettingForTheNextStart()
+    {
+        var phone = new Phone();
+        phone.Run("wait 1", "click HContr ButtonSettings", "wait 0.1");
+        phone.Run("slide SliderSoundVolume 3", "slide SliderMusicVolume 2", "toggle ToggleEnvironmentShadows off", "toggle ToggleInvertCameraYAxis on", "toggle ToggleAutoGearShift on");
+        // One steering press gives 360 and one left press gives control 5, neither of which is
+        // the starting choice, so a restart that forgot them would show.
+        phone.Run("click SettingsPanel(Clone) ButtonChangeSteeringWheelDegree", "click SettingsPanel(Clone) ButtonSelectControlArrowLeft");
+
+        var next = Restart(phone);
+        // Past the fade, the music plays at the saved 0.2 before the settings panel is opened.
+        Assert.Contains("AudioSource: clip=MusicMenu, volume=0.2,", next.Run("wait 1.5", "look MusicManager"));
+        Assert.Equal("Off", next.Pref("EnvironmentShadows"));
+        Assert.Equal(1, next.PrefInt("InvertCameraYAxis"));
+        Assert.Equal("On", next.Pref("AutoGearShift"));
+        Assert.Equal(360, next.PrefInt("SteeringWheelDegree"));
+        Assert.Equal(5, next.PrefInt("ActualPlayerControl"));
+
+        // The panel opened on the next start shows every saved setting.
+        string reopened = next.Run("click HContr ButtonSettings", "wait 0.1", "look");
+        Assert.Contains("TextSteeringWheelDegree \"360°\"", reopened);
+        Assert.Contains("Control5 [Control5]", reopened);
+        Assert.DoesNotContain("ControlTweak1", reopened);
+        Assert.Contains("isOn=False", next.Run("look ToggleEnvironmentShadows"));
+        Assert.Contains("isOn=True", next.Run("look ToggleInvertCameraYAxis"));
+        Assert.Contains("isOn=True", next.Run("look ToggleAutoGearShift"));
+        Assert.Contains("value=3", next.Run("look SliderSoundVolume"));
+        Assert.Contains("value=2", next.Run("look SliderMusicVolume"));
+        Assert.Contains("[sound] click volume 0.3", next.Run("click SettingsPanel(Clone) CheckForUpdates"));
+        Assert.DoesNotContain("[exception]", next.Output);
+    }
+
+    [Fact]
     public void SoundCapsEachClipMusicFadesInAndZeroVolumePauses()
     {
         var phone = new Phone();
@@ -220,7 +264,7 @@
         Assert.DoesNotContain("[sound] click", phone.Run("slide SliderSoundVolume 0", "wait 0.3", "click SettingsPanel(Clone) CheckForUpdates"));
 
         // The next start keeps both off.
-        string restarted = new Phone("Hads", phone.dataDir).Run("wait 1", "click HContr ButtonYouTube");
+        string restarted = Restart(phone).Run("wait 1", "click HContr ButtonYouTube");
         Assert.Contains("[sound] MusicMenu paused", restarted);
         Assert.DoesNotContain("[sound] click", restarted);
     }
@@ -230,7 +274,7 @@
     {
         var phone = new Phone();
         phone.Run("wait 1", "click HContr ButtonSettings", "wait 0.1", "slide SliderSoundVolume 3");
-        Assert.Contains("[sound] click volume 0.3", new Phone("Hads", phone.dataDir).Run("wait 1", "click HContr ButtonYouTube"));
+        Assert.Contains("[sound] click volume 0.3", Restart(phone).Run("wait 1", "click HContr ButtonYouTube"));
     }
 
     [Fact]
